The login timeout tracker's update method runs every frame for the whole session, but most of the time no login phase timer is running. Even so, it walks through all three phase checks every frame. While timers are running, it also reads the engine's real-time clock once per running phase instead of once per update.

The update should cost next to nothing when no timer is armed and should read the clock only once when some are. Which timeouts fire, when they fire and in what order must not change.

OnUpdate is the only place where timeouts are detected. LoginHandler calls it from its own update, so in practice it runs once per frame for as long as the handler lives. That covers long stretches where no login is in progress at all. Each call evaluates three independent conditions, one each for the account, login message and submit data phases. Each condition starts with the phase flag, then the "has a timestamp" test, and only then reads Time.realtimeSinceStartup to compute the elapsed time.

When a phase is armed, its condition reaches the clock read. With the submit data phase running, which can last up to SubmitDataTimeout, 180 seconds, every frame pays for a property access that crosses into the engine. If the login message phase is running too, a second read happens a few instructions later. With all three armed, there are three reads per frame. The values differ only by the time spent between them, so nothing is gained by reading more than once.

The idle case is cheaper, since the && chains short-circuit on the flags. But there is a common case in between. After OnLogin, mIsLogin is true while mFocusTime stays zero until focus comes back, and many logins never lose focus. Every frame in that state still tests mIsLogin, then mFocusTime, then mIsLoginServer, then mIsSubmitData, only to learn that nothing can fire.

I want a single piece of state that says whether any timer is actually running. An integer bit mask works: one bit per phase, set exactly when that phase's timer starts and cleared exactly when it ends. OnUpdate then opens with one test of the mask and returns if it is zero. Otherwise it reads the clock once into a local and runs the three existing conditions against that local.

The bits must track the existing conditions faithfully, so I go through where each timer starts and stops. The account timer is live only when mIsLogin is true and mFocusTime is nonzero. mFocusTime becomes nonzero only in OnApplicationFocus, inside the mIsLogin && focus branch, so the bit is set there. mIsLogin goes false only through OnLoginBack and OnLogout, and both also zero mFocusTime, so those clear the bit. The login message timer starts in OnSendLoginMsg and ends in OnLoginMsgBack or OnLogout. The submit data timer starts in OnSubmitLocalData and ends in OnSubmitLocalDataOver or OnLogout. OnUpdate itself ends each phase by calling those same end methods after raising the event, so the bits clear along that path with no extra code.

I keep every existing per-phase condition as it is, including the flag and the mFocusTime != 0.0f style guards, and only replace the clock read with the local. The mask is a gate in front of those conditions, not a substitute for them. So if the mask ever claimed a phase was armed when it was not, the flag and timestamp tests would still block a false timeout. Keeping the guards also preserves the documented rule that a zero timestamp means no check, even in the unlikely case that a timer starts with realtimeSinceStartup at exactly zero.

I consider storing deadlines instead of start times and gating on the earliest one. That would save the subtractions too, but it changes the comparison from (now - start) > limit to now > start + limit. In floating point those can disagree right at the boundary, and I do not want to move the instant a timeout fires. Reading the clock once and leaving the arithmetic alone keeps every comparison exactly as it is today.

Reentrancy needs a look, because OnTimeOut runs user handlers in the middle of OnUpdate. A handler might restart a phase, for example by calling OnSendLoginMsg after the account timeout. That stamps mLoginServerTime with a fresh clock value later than the cached now. The next check then sees a negative elapsed time and does not fire. Today it would see a tiny positive elapsed time, far below MaxLoginServerTime, and also not fire, so the outcome is the same. If a handler calls OnLogout, the mask drops to zero partway through the update. The remaining conditions then fail on their flags, as before. The end call made after each event (OnLoginBack, OnLoginMsgBack, OnSubmitLocalDataOver) still runs after the handler, as it does today, and now also clears the bit.

Take an example with OnSubmitLocalData at 100.0 and OnSendLoginMsg at 100.5. At a frame where the clock reads 105.0, the present code reads the clock twice, gets differences of 5.0 and 4.5, and fires nothing. The new code reads it once and gets the same differences. At 110.6 the login message difference is 10.1, which is greater than 10, so LoginMsg fires in both versions. OnLoginMsgBack then clears that phase, leaving only the submit data bit set, and the submit data difference of 10.6 stays under 180. Now take a second case: OnLogin called, focus never lost. The present code runs its four tests every frame. The new code sees a zero mask and returns after one integer comparison.

No public member changes. OnLogout, OnLogin, OnLoginBack, OnApplicationFocus, OnSendLoginMsg, OnLoginMsgBack, OnSubmitLocalData, OnSubmitLocalDataOver, OnUpdate and the OnTimeOut event keep their signatures. LoginHandler and LoginStateTool call them as they do now. The new field and bit constants are private. The header comment says OnUpdate must be called regularly. That stays true, and I add a sentence there about the idle fast path so the comment matches what the method now does.

A test should check several things. With no phase started, advancing time and calling OnUpdate raises nothing. After OnLogin alone, nothing fires however long the update loop runs. After OnLogin, OnApplicationFocus(true), and more than MaxFocusTime seconds, Account fires exactly once. LoginMsg and SubmitLocalData each fire once after their limits and not again on later updates. Starting a phase again after its timeout arms it afresh. OnLogout in the middle of a running phase suppresses the timeout. A handler that restarts a phase from inside OnTimeOut gets a full new period rather than an immediate second event.

@@ -3,7 +3,8 @@
  * Time.realtimeSinceStartup, and raises OnTimeOut when OnUpdate finds one that has run past its
  * limit. Callers mark the start and end of each phase, and OnUpdate must be called regularly or
  * nothing fires. After it fires, each phase is ended, so the event fires once per start, and
- * OnLogout resets all three.
+ * OnLogout resets all three. OnUpdate is meant to run every frame, so it returns at once while
+ * no phase timer is running and otherwise reads the clock only once per call.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
         private float MaxLoginServerTime = 10.0f;
         private float SubmitDataTimeout = 180.0f;
 
+        private const int ArmedAccount = 1;
+        private const int ArmedLoginMsg = 2;
+        private const int ArmedSubmitData = 4;
+        /// <summary>
+        /// One bit per phase whose timer is currently running. It is set where a start time is
+        /// taken and cleared where that phase ends, so OnUpdate can skip all checks while it is
+        /// zero.
+        /// </summary>
+        private int mArmedMask = 0;
+
         //外部接口，啥也不做；
         //登陆过程，triggle a timer, timer to check whether time out in some seconds;
         public LoginTimeOutLogic()
@@ -52,6 +63,7 @@
             mLoginServerTime = 0.0f;
             mIsSubmitData = false;
             mSubmitDataTime = 0.0f;
+            mArmedMask = 0;
         }
         //登陆开始
         public void OnLogin()
@@ -63,6 +75,7 @@
         {
             mFocusTime = 0.0f;
             mIsLogin = false;
+            mArmedMask &= ~ArmedAccount;
         }
         /// <summary>
         /// The account timer starts only when focus returns while a login is pending, not in
@@ -73,6 +86,7 @@
             if (mIsLogin && focus)
             {
                 mFocusTime = Time.realtimeSinceStartup;
+                mArmedMask |= ArmedAccount;
             }
         }
 
@@ -81,6 +95,7 @@
         {
             mIsLoginServer = true;
             mLoginServerTime = Time.realtimeSinceStartup;
+            mArmedMask |= ArmedLoginMsg;
         }
 
         //成功返回到服务器了；
@@ -88,25 +103,37 @@
         {
             mIsLoginServer = false;
             mLoginServerTime = 0.0f;
+            mArmedMask &= ~ArmedLoginMsg;
         }
 
         public void OnSubmitLocalData()
         {
             mIsSubmitData = true;
             mSubmitDataTime = Time.realtimeSinceStartup;
+            mArmedMask |= ArmedSubmitData;
         }
 
         public void OnSubmitLocalDataOver()
         {
             mIsSubmitData = false;
             mSubmitDataTime = 0.0f;
+            mArmedMask &= ~ArmedSubmitData;
         }
         //timer
         public void OnUpdate()
         {
+            // Runs every frame; with no phase timer running there is nothing to check.
+            if (mArmedMask == 0)
+            {
+                return;
+            }
+
+            // Read the clock once per update rather than once per running phase.
+            float now = Time.realtimeSinceStartup;
+
             // For example, with focus regained at 100.0 and a limit of 15, the event fires on the
             // first update after 115.0.
-            if (mIsLogin && mFocusTime != 0.0f && (Time.realtimeSinceStartup - mFocusTime) > MaxFocusTime)
+            if (mIsLogin && mFocusTime != 0.0f && (now - mFocusTime) > MaxFocusTime)
             {
                 if (OnTimeOut != null)
                 {
@@ -117,7 +144,7 @@
                 // update.
                 OnLoginBack();
             }
-            if (mIsLoginServer && mLoginServerTime != 0.0f && (Time.realtimeSinceStartup - mLoginServerTime) > MaxLoginServerTime)
+            if (mIsLoginServer && mLoginServerTime != 0.0f && (now - mLoginServerTime) > MaxLoginServerTime)
             {
                 if (OnTimeOut != null)
                 {
@@ -125,7 +152,7 @@
                 }
                 OnLoginMsgBack();
             }
-            if (mIsSubmitData && mSubmitDataTime != 0.0f && (Time.realtimeSinceStartup - mSubmitDataTime) > SubmitDataTimeout)
+            if (mIsSubmitData && mSubmitDataTime != 0.0f && (now - mSubmitDataTime) > SubmitDataTimeout)
             {
                 if (OnTimeOut != null)
                 {
